Reading or writing an AI/AO engineering range treats every reply as good unless the device answers with 0xFF in both the group and the point slot. A reply that carries a different area code or point number than the one asked for is still accepted. A read then hands back another point's maximum and minimum as if they belonged to the requested point, and a write reports success for a point that was never confirmed. Both reads and writes should succeed only when the reply names the same area and point that were requested, and fail otherwise.

Today `io_read` and `io_write` copy the requested area code and point number into `grop` and `rdid` and pass them by reference to `TransData.send2recv`. Afterwards the only check is whether both came back as 0xFF. Any other pair counts as success. In `io_read` that means the first eight bytes of `read_data` are decoded as the requested point's maximum and minimum. In `io_write` it means 1 is returned.

That is too lenient for a protocol where those two slots name the point. If the device answers for a different point, perhaps a late reply to an earlier request, the caller cannot tell. The method returns 1 with foreign numbers. The callers loop over AI points and then AO points, using the same method with only the area code and index changed, so one out-of-step reply is enough to put a wrong range under a point. On the write side, a success for the wrong point means the user thinks a range was stored when it probably was not.

The fix is to accept a reply only when it is not the 0xFF/0xFF failure marker and when `grop` equals the requested `io` and `rdid` equals the requested `did`. Reads and writes need exactly the same rule, so I am putting it in one small private helper, `reply_ok`, and calling it from both places. That keeps the two methods from drifting apart. I considered checking only `grop`, since the area code mismatch is the cruder error. But an AI reply for point 5 instead of point 3 has the right area and the wrong point, and that case is the likelier one, so both slots have to match.

The failure marker keeps its own explicit test inside the helper, even though it is now implied by the echo test. Since `io` is only ever `IO_AI_CMD` or `IO_AO_CMD` (1 or 2), a returned `grop` of 0xFF can never equal it. I keep the explicit test anyway so the device's failure convention stays readable. A requested `did` of 0xFF is still fine, because what matters is that the group echoes 1 or 2.

If `send2recv` leaves the two bytes untouched on success instead of echoing them, they still equal what was sent, so the new check passes exactly as the old one did. The stricter rule only rejects replies that actively name some other point. The short-reply path does not change. After the check passes, `BitConverter.ToSingle` on fewer than eight bytes or a null buffer still throws and lands in the catch, which zeroes both outputs and returns -1. The return values stay 1 and -1 and the outputs still zero on failure, so `ai_read`, `ao_read`, `ai_write` and `ao_write` keep their signatures and meanings.

Two comments need to change. The one in `io_read` says failure needs both slots to be 0xFF, which will no longer be the whole story. The header says calls return 1 or -1 and should now state when a reply counts.

Here is a read example for AI point 3, meaning `io` = 1 and `did` = 3. If the reply has `grop` = 1, `rdid` = 5 and eight valid bytes, the present code returns 1 with point 5's range. The new code returns -1 with both outputs 0. If the reply has `grop` = 0xFF and `rdid` = 3, the present code tries to parse the data and may return garbage with 1; the new code returns -1. A reply of 1 and 3 with eight bytes gives 1 and the decoded floats under both versions.

For a write, `ai_write` for point 3 answered with `grop` = 2 and `rdid` = 3 currently returns 1 and now returns -1. A test should pin down these cases with a stubbed exchange:
- matching echo, which succeeds;
- mismatched point, which fails with zeroed outputs;
- mismatched area, which fails;
- 0xFF/0xFF, which fails;
- matching echo with a short buffer, which still fails through the catch.

@@ -2,7 +2,8 @@
  * Reads and writes the engineering range (maximum and minimum floats) of AI and AO points, over
  * 0x24 (read) and 0x25 (write). The group slot carries the area code and the did slot carries the
  * point number. Both directions use an 8-byte layout: maximum at offset 0, minimum at offset 4.
- * Calls return 1, or -1 with zeroed outputs.
+ * Calls return 1, or -1 with zeroed outputs. A reply counts only when it is not the 0xFF/0xFF
+ * failure marker and its group and did echo the area code and point number that were requested.
  */
 using System;
 using SelveTor;
@@ -36,18 +37,33 @@
         /// </summary>
         private const byte IO_DO_CMD = 4;
 
+        /// <summary>
+        /// 应答校验--组号和点号须与请求一致
+        /// </summary>
+        private bool reply_ok(byte io, byte did, byte grop, byte rdid)
+        {
+            // 0xFF in both slots is the device's failure reply.
+            if (grop == 0xFF && rdid == 0xFF)
+            {
+                return false;
+            }
+            // Any other reply must name the same area and point that were sent;
+            // a reply for another point is not an answer to this request.
+            return grop == io && rdid == did;
+        }
+
         //read
         private int io_read(Comm comm,byte io,byte did, out float fac_max, out float fac_min) 
         {
-            // Failure needs both group and did to be 0xFF. Otherwise the reply must hold at least
-            // 8 bytes, or the parse throws and is caught.
+            // The reply must not be the 0xFF/0xFF failure and must echo the requested group and
+            // did. It must then hold at least 8 bytes, or the parse throws and is caught.
             try
             {
                 byte[] read_data;
                 byte grop = io;
                 byte rdid = did;
                 TransData.send2recv(comm, null, IO_PARA_RCMD, ref grop, ref rdid, out read_data);
-                if (grop == 0xFF && rdid == 0xFF)
+                if (!reply_ok(io, did, grop, rdid))
                 {
                     fac_max = 0;
                     fac_min = 0;
@@ -112,7 +128,8 @@
                 byte grop = io;
                 byte rdid = did;
                 TransData.send2recv(comm, write_data, IO_PARA_WCMD, ref grop, ref rdid, out read_data);
-                if(grop ==0xFF && rdid == 0xFF)
+                // A failure reply or a reply for another point is not a confirmed write.
+                if (!reply_ok(io, did, grop, rdid))
                 {
                     return -1;
                 }
